The start test only proves that a first power-on writes the machine audits file into the audits folder. It never checks that the file is a readable JSON document, and no test covers the next power-on, when the audits are already there and the machine has to boot from them. A broken or truncated audits file, or a second start that trips over the existing one, would go unnoticed. The start tests should check that the audits can be read back, both after the first boot and after a game has been started. They should also cover a second power-on that finds the first start's audits and still reaches attract and a game.

The first fact deletes the audits file at "/game/audits/_machine_audits.json" and boots the stand-in with every ball in the trough. After attract starts it asserts `File.Exists` on that path. That only proves some file with that name exists. An empty file passes, and so does a half-written `{` or a top-level array. The path itself is written out twice as a string literal, once for the delete and once for the existence check.

The comment calls this "A first start: the audits are written with their defaults in their own folder". That is the only start the suite exercises. On a real cabinet nearly every power-on is a later one: the audits from the previous run are already on disk and the game has to read them back. Nothing covers that case, although it depends on the very file the first test only checks for existence. If the game cannot read what it wrote, the first start looks fine and the second one fails.

I want a stronger check on the file and a second scenario that uses it. The file is JSON by its name. `System.Text.Json` is part of the standard library, so I can parse the file with `JsonDocument.Parse` and require its root to be an object, the natural shape for a named set of audits. A file holding `{` then fails with a `JsonException` where today it passes. A file holding `[]` fails the `JsonValueKind.Object` assertion where today it passes too. A well-formed object passes under both.

Both facts need this check, so I put it in a small static helper next to the existing constants. The path becomes a `const string` beside `shooter`, `coin` and `startButton`, and the delete and the check both use it. A failing existence check now reports the missing path instead of a bare false. The helper keeps the existence assertion, so nothing is loosened, only sharpened.

In the first fact I replace the bare `File.Exists` with the helper. I also call it again after the skill shot is on screen. By then a coin has gone in and a game has started, which is when a machine probably updates its audits. A write that leaves the file unreadable at that point is exactly the failure the first check alone would miss. The boot, attract and game assertions stay unchanged.

The new fact runs two power-ons in a row. It installs once and deletes the audits, as the first fact does. It starts a `Harness` inside a `using` block, waits for "Starting ATTRACT MODE" with the same 60 second real-time limit, and disposes it. Then it checks that the audits are readable, which gives the second start a known-good file to find. The second `Harness.Start(true, trough)` must reach attract again without the hardware connection screen and still show the grand champion within the same 50 * 20 ticks. A coin and the start button must then begin a game within 5 seconds, and the audits must still parse afterwards.

I do not call `Harness.install()` a second time. The first fact calls it before deleting the file, so it does not itself clear the audits. A second call could still restore defaults, which would defeat the point of the test, and this is worth checking in the harness. I also do not compare file contents or timestamps between the two starts. A cabinet probably counts power-ons in its audits, so the bytes are expected to change, and asserting equality would pin behaviour I cannot justify from these lines. Readability after each start and an ordinary game on the second start are the properties that matter.

One edge case is timing. The first fact checks the file once attract has started, so the write has presumably finished by then. The same logged line is the gate in the new fact, and the check comes only after the first harness is disposed, which gives the game every chance to flush. The fact sits in the same "cabinet" collection, so it never runs alongside the other start tests that delete the same file. The host-process fact is left alone; it concerns the missing cabinet, not the audits.

The added `using System.Text.Json;` is the only new import. Every harness call in the new fact is one the first fact already makes in the same way: `realTimeUntil`, `ticksUntil`, `logged`, `shows`, `hit`, `report` and `game.gameStarted`. The new code therefore rests only on what the suite already relies on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,22 @@
 {
 	static readonly int[] trough = Harness.trough;
 	const int shooter = 7, coin = 90, startButton = 87;
+	const string auditsFile = "/game/audits/_machine_audits.json";
+
+	// The audits live in their own folder as a JSON object that the next start reads back.
+	static void assertAuditsReadable()
+	{
+		Assert.True(File.Exists(auditsFile), auditsFile + " is missing");
+		using JsonDocument audits = JsonDocument.Parse(File.ReadAllText(auditsFile));
+		Assert.Equal(JsonValueKind.Object, audits.RootElement.ValueKind);
+	}
 
 	[Fact]
 	public void boots_into_attract_and_a_coin_and_start_begin_a_game()
 	{
 		// A first start: the audits are written with their defaults in their own folder.
 		Harness.install();
-		File.Delete("/game/audits/_machine_audits.json");
+		File.Delete(auditsFile);
 		// All the machine's balls (pinballController.num_balls_total) rest in the trough at power-on.
 		using Harness h = Harness.Start(true, trough);
 
@@ -27,7 +37,7 @@
 		Assert.True(h.realTimeUntil(() => h.shows("LOADING AUDIO"), 10), h.report());
 		Assert.True(h.realTimeUntil(() => h.logged("Starting ATTRACT MODE"), 60), h.report());
 		Assert.False(h.shows("HARDWARE CONNECTION ISSUE"), h.report());
-		Assert.True(File.Exists("/game/audits/_machine_audits.json"));
+		assertAuditsReadable();
 		// Attract turns its screens: the grand champion follows the 12 s opening video.
 		Assert.True(h.ticksUntil(() => h.shows("GRAND CHAMPION"), 50 * 20), h.report());
 
@@ -40,6 +50,33 @@
 		h.send("open " + trough[0]);
 		h.send("close " + shooter);
 		Assert.True(h.ticksUntil(() => h.game.bbqMode.shooterIsLoaded && h.shows("SKILL SHOT"), 100), h.report());
+		// Paying and starting a game leaves the audits readable.
+		assertAuditsReadable();
+	}
+
+	[Fact]
+	public void a_second_start_boots_from_the_audits_of_the_first()
+	{
+		// The first start writes the audits with their defaults.
+		Harness.install();
+		File.Delete(auditsFile);
+		using (Harness first = Harness.Start(true, trough))
+		{
+			Assert.True(first.realTimeUntil(() => first.logged("Starting ATTRACT MODE"), 60), first.report());
+		}
+		assertAuditsReadable();
+
+		// The next power-on finds them in their folder and still boots into attract.
+		using Harness h = Harness.Start(true, trough);
+		Assert.True(h.realTimeUntil(() => h.logged("Starting ATTRACT MODE"), 60), h.report());
+		Assert.False(h.shows("HARDWARE CONNECTION ISSUE"), h.report());
+		Assert.True(h.ticksUntil(() => h.shows("GRAND CHAMPION"), 50 * 20), h.report());
+
+		// A coin and start begin a game on the kept audits, and they stay readable.
+		h.hit(coin);
+		h.hit(startButton);
+		Assert.True(h.realTimeUntil(() => h.game.gameStarted, 5), h.report());
+		assertAuditsReadable();
 	}
 
 	[Fact]
